When two dynamic data items in a project share a name, for example a parameter and a chaining both called "token", their placeholders look identical once shown. Saving then points both at the first item, so the second reference is silently lost. An empty name or one holding a brace loses its reference too. Showing a value and saving it again must keep every reference. The first item keeps its plain name; later ones should show name and id, unusable names the id alone. JSON body conversion must accept these forms, callers need the correct text to insert, and stored values stay as they are.

The conversion works in two directions that are supposed to be inverses. ReplaceIdsWithNames turns "{id}" into "{name}" for display, and ReplaceNamesWithIds turns "{name}" back into "{id}" for saving. Both go through ReplacePlaceholders, which takes a key selector and picks the first item of _dynamicDataUnion whose key equals the text inside the braces, ignoring case. Ids identify an item, so the first direction finds the right one. Names do not have to, and nothing in the conversion allows for that.

Take a parameter with id "1a" and a chaining with id "2b", both named "token", with short ids for the sake of the example. The stored value "{1a}-{2b}" is shown as "{token}-{token}". On saving, each "{token}" finds the parameter, because CreateDynamicDataUnion adds parameters before chainings, and the result is "{1a}-{1a}". The user has typed nothing, yet the chaining reference is gone and the request would send the parameter value twice.

The same loss happens with names that the placeholder pattern cannot read back. PlaceholderRegex wants at least one character and accepts no braces or line breaks. An item with id "3c" named "a}b" is shown as "{a}b}". On saving, the pattern sees "{a}", finds no item called "a", and leaves the text alone, so "{a}b}" is what gets stored. An empty name gives "{}", which does not match at all. Whether the project dialogs refuse such names has to be checked, but the conversion should not depend on it.

ReplaceNamesWithNumericIds suffers as well, because it also looks up by name. With the clash above, both placeholders become the integer of the parameter id, and whoever maps those integers back afterwards probably cannot tell that a chaining was meant. So the remedy has to sit in the lookup that both name-based conversions share, not in the save path alone.

The rule I want is that the displayed text of an item must lead back to that item. There are three candidates, from the most readable to the least: the plain name, the name followed by "|" and the id, and the id alone. I show the first one that resolves to the same id. In the common case that is the plain name, so a project with unique, ordinary names sees exactly what it sees now.

I consider showing the bare id for every clash, which needs no new form at all. It would survive saving, since an unknown placeholder is kept as it is, but the user would be left with an identifier and no hint of what it stands for. A kind prefix such as the word chaining reads better, but does nothing for two parameters that share a name. A running number depends on list order and would point elsewhere if the list changed between showing and saving. Name plus id is long, yet it is readable, covers every kind of clash and does not depend on order.

To resolve displayed text I build one case-insensitive dictionary from text to item. It is filled in three passes over the union: all plain names, then all qualified names, then all ids, and a text that is already taken keeps its first item. Putting names first matters, because it means a typed "{token}" still goes to the item it goes to today. The new forms can only claim text that no plain name claims.

With that dictionary the example changes. The parameter's name resolves to itself, so it stays "{token}". The chaining's name resolves to the parameter, so the chaining moves on to "token|2b", which resolves to itself. The value is shown as "{token}-{token|2b}" and saved as "{1a}-{2b}", the same text it started from. For the item named "a}b", neither the name nor a qualified form is usable, so it is shown as "{3c}" and saved as "{3c}".

Whether a text is usable I decide with PlaceholderRegex itself: I wrap the text in braces and ask whether the captured group equals it. A separate list of forbidden characters would say the same thing today, but it could drift from the pattern later. The check also keeps null and empty text out of the dictionary, which matters because a null key would throw there, whereas the present comparison merely fails to match.

I build the dictionary for each conversion instead of once in CreateDynamicDataUnion. The present code reads names at the moment of replacement, so a name altered between those two calls is honoured, and a dictionary made earlier would quietly go stale. Three passes over the project's items per conversion are a modest price, and each placeholder looked up by its displayed text is then a single lookup instead of a walk through the list.

Accepting ids as text has one effect of its own. "{3c}" in a body handed to ReplaceNamesWithNumericIds is left in place today and becomes an integer afterwards. That is needed, since the id is now a legitimate displayed form and the body has to parse as JSON. When saving, an id in a different letter case is written with the item's own casing, which is harmless because ids are matched without regard to case.

Showing the right text is only half of it if an editor inserts "{token}" when the user picks the chaining from a menu. I therefore add a public method that gives the placeholder for an item, based on the same dictionary. It compares by id, not by object identity, so a copy of the item works as well. For an item outside the current union it gives the id form, which is the stored form and so never points at something else. The callers that insert placeholders still have to adopt it, and any code that highlights displayed names has to be checked against the longer form.

A limit remains. If a value is already on screen with "{token}" meaning the chaining, and a parameter of that name is created before saving, the plain name goes to the parameter. Only text shown after the clash exists carries the id. Closing that gap would mean tracking which item each piece of displayed text came from, which is more than plain text can hold. The reverse case is safe: a qualified text keeps resolving after the clash has gone, provided the item keeps its name.

The tests should pin the round trip: for a parameter and a chaining sharing a name, two parameters sharing a name in different letter case, an empty name and a name with a brace, ReplaceIdsWithNames followed by ReplaceNamesWithIds gives back the stored value. They should also pin that unique names are still shown plainly, that a typed shared name still goes to the first item, that unknown placeholders such as the inner object of a JSON body are left alone, and that ReplaceNamesWithNumericIds converts all three forms. The callers run the same public methods with the same signatures, so none of them has to change for the conversion itself.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Finds and converts the dynamic data placeholders of a request property. Parameters and
     /// chainings are stored as "{id}" and shown as "{name}"; ids and names are matched without
-    /// regard to case.
+    /// regard to case. A name that does not lead back to its own item, because an earlier item has
+    /// it too or because it cannot stand inside a placeholder, is shown as "{name|id}" or "{id}".
     /// </summary>
     public class DynamicDataManager
     {
@@ -20,6 +21,11 @@
         private static readonly Regex PlaceholderRegex = new Regex(@"\{([^{}\r\n]+)\}");
 
         /// <summary>
+        /// Separates the name from the id in a placeholder such as "{name|id}"
+        /// </summary>
+        private const string NameIdSeparator = "|";
+
+        /// <summary>
         /// Holds the parameter ids looked for by GetDynamicDataMatches
         /// </summary>
         private List<string> _parameterIds = new List<string>();
@@ -30,7 +36,8 @@
         private List<string> _chainingIds = new List<string>();
 
         /// <summary>
-        /// Holds the parameters and chainings whose ids and names are converted
+        /// Holds the parameters and chainings whose ids and names are converted, in the order in
+        /// which they claim a name that several of them have
         /// </summary>
         private List<DynamicData> _dynamicDataUnion = new List<DynamicData>();
 
@@ -85,6 +92,7 @@
             _dynamicDataUnion = new List<DynamicData>();
             if (parameters && DynamicParameters != null)
             {
+                // Parameters go first, so a parameter keeps the plain name when a chaining has it too
                 _dynamicDataUnion.AddRange(DynamicParameters);
             }
             if (chainings && Chainings != null)
@@ -129,6 +137,17 @@
         public List<string> GetUsedChainingIds()
         {
             return _usedChainingIds;
+        }
+
+        /// <summary>
+        /// Gets the placeholder to insert for an item into a displayed value, so that the value is
+        /// saved with the id of that item. CreateDynamicDataUnion has to be called before; an item
+        /// outside the union gets "{id}".
+        /// </summary>
+        /// <param name="item">Holds the parameter or chaining to insert</param>
+        public string GetDisplayPlaceholder(DynamicData item)
+        {
+            return ToPlaceholder(GetDisplayText(item, CreateTextIndex()));
         }
 
         /// <summary>
@@ -157,32 +176,37 @@
         }
 
         /// <summary>
-        /// Replaces "{id}" with "{name}"
+        /// Replaces "{id}" with "{name}", or with "{name|id}" or "{id}" when the name alone does not
+        /// lead back to the same item
         /// </summary>
         public void ReplaceIdsWithNames()
         {
-            OutputPropertyValue = ReplacePlaceholders(x => x.Id, x => "{" + x.Name + "}");
-        }
-
-        /// <summary>
-        /// Replaces "{name}" with "{id}"
+            Dictionary<string, DynamicData> itemsByText = CreateTextIndex();
+            OutputPropertyValue = ReplacePlaceholders(FindById, x => ToPlaceholder(GetDisplayText(x, itemsByText)));
+        }
+
+        /// <summary>
+        /// Replaces "{name}" and "{name|id}" with "{id}"
         /// </summary>
         public void ReplaceNamesWithIds()
         {
-            OutputPropertyValue = ReplacePlaceholders(x => x.Name, x => "{" + x.Id + "}");
-        }
-
-        /// <summary>
-        /// Replaces "{name}" with the id written as an integer, so a body holding placeholders can
-        /// still be parsed as JSON
+            Dictionary<string, DynamicData> itemsByText = CreateTextIndex();
+            OutputPropertyValue = ReplacePlaceholders(x => FindByText(x, itemsByText), x => ToPlaceholder(x.Id));
+        }
+
+        /// <summary>
+        /// Replaces "{name}", "{name|id}" and "{id}" with the id written as an integer, so a body
+        /// holding placeholders can still be parsed as JSON
         /// </summary>
         public void ReplaceNamesWithNumericIds()
         {
-            OutputPropertyValue = ReplacePlaceholders(x => x.Name, x => DataConversionUtils.ConvertGuidToIneger(x.Id));
-        }
-
-        /// <summary>
-        /// Converts the displayed names to ids when saving, otherwise the stored ids to names
+            Dictionary<string, DynamicData> itemsByText = CreateTextIndex();
+            OutputPropertyValue = ReplacePlaceholders(x => FindByText(x, itemsByText), x => DataConversionUtils.ConvertGuidToIneger(x.Id));
+        }
+
+        /// <summary>
+        /// Converts the displayed placeholders to stored ones when saving, otherwise the stored
+        /// placeholders to displayed ones
         /// </summary>
         /// <param name="isSave">Flag that indicates if the value is being saved</param>
         public void DetermineCorrespondingPropertyValue(bool isSave)
@@ -210,10 +234,10 @@
         }
 
         /// <summary>
-        /// Replaces each placeholder whose text is the key of an item of the union; other
-        /// placeholders are kept as they are
-        /// </summary>
-        private string ReplacePlaceholders(Func<DynamicData, string> key, Func<DynamicData, string> replacement)
+        /// Replaces each placeholder whose text leads to an item of the union; other placeholders
+        /// are kept as they are
+        /// </summary>
+        private string ReplacePlaceholders(Func<string, DynamicData> find, Func<DynamicData, string> replacement)
         {
             if (string.IsNullOrEmpty(InputPropertyValue))
             {
@@ -221,9 +245,95 @@
             }
             return PlaceholderRegex.Replace(InputPropertyValue, match =>
             {
-                DynamicData item = _dynamicDataUnion.FirstOrDefault(x => string.Compare(key(x), match.Groups[1].Value, StringComparison.OrdinalIgnoreCase) == 0);
+                DynamicData item = find(match.Groups[1].Value);
                 return item == null ? match.Value : replacement(item);
             });
         }
+
+        /// <summary>
+        /// Maps each text that can stand for an item inside a displayed placeholder to that item.
+        /// Plain names go first, then names with ids, then ids.
+        /// </summary>
+        private Dictionary<string, DynamicData> CreateTextIndex()
+        {
+            var itemsByText = new Dictionary<string, DynamicData>(StringComparer.OrdinalIgnoreCase);
+            AddTexts(itemsByText, x => x.Name);
+            AddTexts(itemsByText, GetQualifiedName);
+            AddTexts(itemsByText, x => x.Id);
+            return itemsByText;
+        }
+
+        /// <summary>
+        /// Adds one text of each item of the union; a text that is already taken keeps its item
+        /// </summary>
+        private void AddTexts(Dictionary<string, DynamicData> itemsByText, Func<DynamicData, string> getText)
+        {
+            foreach (DynamicData item in _dynamicDataUnion)
+            {
+                string text = getText(item);
+                if (IsPlaceholderText(text) && !itemsByText.ContainsKey(text))
+                {
+                    itemsByText.Add(text, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the item of the union with the id, or null
+        /// </summary>
+        private DynamicData FindById(string id)
+        {
+            return _dynamicDataUnion.FirstOrDefault(x => string.Compare(x.Id, id, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Finds the item that the text of a displayed placeholder stands for, or null
+        /// </summary>
+        private static DynamicData FindByText(string text, Dictionary<string, DynamicData> itemsByText)
+        {
+            DynamicData item;
+            return itemsByText.TryGetValue(text, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// Gets the most readable text that leads back to the item: its name, its name with the id,
+        /// or its id
+        /// </summary>
+        private static string GetDisplayText(DynamicData item, Dictionary<string, DynamicData> itemsByText)
+        {
+            foreach (string text in new[] { item.Name, GetQualifiedName(item) })
+            {
+                DynamicData found = IsPlaceholderText(text) ? FindByText(text, itemsByText) : null;
+                if (found != null && string.Compare(found.Id, item.Id, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return text;
+                }
+            }
+            return item.Id;
+        }
+
+        /// <summary>
+        /// Gets the name followed by the id, or null when the name cannot stand inside a placeholder
+        /// </summary>
+        private static string GetQualifiedName(DynamicData item)
+        {
+            return IsPlaceholderText(item.Name) ? item.Name + NameIdSeparator + item.Id : null;
+        }
+
+        /// <summary>
+        /// Checks if the text can be read back after it is written as a placeholder
+        /// </summary>
+        private static bool IsPlaceholderText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && PlaceholderRegex.Match(ToPlaceholder(text)).Groups[1].Value == text;
+        }
+
+        /// <summary>
+        /// Writes the text as a placeholder
+        /// </summary>
+        private static string ToPlaceholder(string text)
+        {
+            return "{" + text + "}";
+        }
     }
 }
